A tracking handler reached through this wrapper hears about every object: every marshal, unmarshal and disconnect notification goes straight to it, whatever the object's type. Dispatch callers usually care about one kind of object, and they cannot put a type check inside a handler they did not write. Let a caller derive from an existing handler a new one that hears only about objects of a chosen type, including derived types. It must work for notifications sent through the wrapper and when registered with the platform. A missing type should be refused immediately. Existing handlers must behave as they do now.

The wrapper is a pure relay. `MarshaledObject` unwraps the tracked object, casts the `ObjRef` and calls the platform handler, with no condition in between. The header comment describes the same path for the unmarshal and disconnect notifications. A handler therefore sees everything it is sent, and the only place to be selective is inside the handler's own code. That suits someone writing the handler in C#, but not the dispatch callers this wrapper is for, who are typically handed a finished handler and can only pass it around.

The simplest idea is to store a type on the wrapper and test it in each notification method. I reject that because the wrapper is not what the platform calls. `Unwrap` and `AsClrObject` hand out `_ITrackingHandler` itself, and the registration helper unwraps its argument before passing it to `TrackingServices.RegisterTrackingHandler`. A check in the wrapper's methods would apply to notifications delivered by hand and silently vanish once the handler is registered, which is the case that matters most.

So the check has to sit in an object that is itself a platform handler. I add a private nested class, `TypeLimitedHandler`, which implements the platform interface, holds the real handler and a `System.Type`, and forwards a notification only when the tracked object is an instance of that type. `LimitToType` builds one around the current `_ITrackingHandler` and returns it in a new wrapper. Because the limited handler is what the new wrapper holds, every existing route out of the wrapper, including unwrapping for registration, carries the restriction with it.

Returning a new wrapper rather than changing the current one is deliberate. The original still points at the unrestricted handler, so code holding it sees no difference, and one handler can be limited to different types for different purposes. Limiting an already limited handler also works without special handling: the second layer wraps the first, and an object has to satisfy both types to reach the real handler.

Take a wrapper around some handler and call `MarshaledObject` with a `System.Timers.Timer`. Today the handler is called with that timer, and it is called just the same for a `System.IO.MemoryStream`. If the caller first asks for `LimitToType` with the type `System.IO.Stream` and uses the result, the memory stream still arrives, since `IsInstanceOfType` is true for a derived class, while for the timer the test is false and the call returns without touching the handler. The original wrapper goes on delivering both.

All three notifications share the one `Accepts` test, so an object that was reported as marshaled is also reported when it is disconnected. A null tracked object is an instance of nothing, so a limited handler drops it. On the unmarshal side the tracked object is probably a transparent proxy. I expect `IsInstanceOfType` to answer for the type the proxy stands for, but that still has to be checked against a real remote object. Exceptions from the real handler pass through, because the nested class catches nothing.

The `Type` parameter needs some care, because it is most likely the library's own wrapper and not `System.Type`. I pass it as an object through `ClrUtils.UnwrapObject`, the helper that already unwraps tracked objects here, and cast the result to `System.Type`. If the argument is null, or unwraps to null, the method throws `ArgumentNullException` at once. Without that check the mistake would only surface at the first notification, possibly deep inside a remoting call and far from whoever made it. The new member takes the next dispatch id after `AsClrObject`, so the existing ids keep their meaning.

Some comments have to follow. The class summary says an instance is built only from an existing handler or a `ClrObject`, which no longer covers everything, so it now mentions narrowing. `GetType` still reports the runtime type of whatever the wrapper holds, and for a limited handler that is the nested class, not the class of the handler behind it. I leave that behaviour alone, since it agrees with what `Unwrap` returns, and spell it out. One more point belongs in the method's own comment: each call creates a separate handler, so whoever registers a limited one has to keep that wrapper in order to unregister the same object later.

A test should use a recording handler and pin down that a matching object, including one of a derived class, is delivered for all three notifications with the same object and reference, and that a non-matching object is delivered for none. It should repeat this through the unwrapped handler, because that is the route registration takes. It should also confirm that the original wrapper still delivers everything, that two stacked limits both apply, and that a null type is refused.

@@ -3,6 +3,8 @@
  * and disconnect notifications to it. Each notification comes in an object form and a ClrObject
  * form, and both pass the tracked object through ClrUtils.UnwrapObject before the handler sees it.
  * The ObjRef wrapper is cast explicitly to the platform ObjRef.
+ * LimitToType derives a handler that only hears about tracked objects of one type. The check sits
+ * in a platform handler of its own, so it also holds once that handler is unwrapped and registered.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -13,8 +15,9 @@
 namespace VallaRel.Runtime.Remoting.Services
 {
     /// <summary>
-    /// Built only from an existing handler or a ClrObject. There is no parameterless constructor,
-    /// and C# disallows a conversion from the platform interface.
+    /// Built from an existing handler or a ClrObject, or by narrowing another wrapper with
+    /// LimitToType. There is no parameterless constructor, and C# disallows a conversion from the
+    /// platform interface.
     /// </summary>
     public class ITrackingHandler : IClrObject
     {
@@ -34,8 +37,33 @@
         internal System.Runtime.Remoting.Services.ITrackingHandler AsObject { get { return _ITrackingHandler; } }
 
         /// <summary>
+        /// Platform handler that passes a notification on only when the tracked object is an instance
+        /// of the given type. A null object is an instance of no type and is dropped.
+        /// </summary>
+        private sealed class TypeLimitedHandler : System.Runtime.Remoting.Services.ITrackingHandler
+        {
+            private readonly System.Runtime.Remoting.Services.ITrackingHandler _handler;
+            private readonly System.Type _objectType;
+
+            public TypeLimitedHandler(System.Runtime.Remoting.Services.ITrackingHandler handler, System.Type objectType)
+            {
+                _handler = handler;
+                _objectType = objectType;
+            }
+
+            private bool Accepts(object obj) { return _objectType.IsInstanceOfType(obj); }
+
+            public void MarshaledObject(object obj, System.Runtime.Remoting.ObjRef or) { if (Accepts(obj)) { _handler.MarshaledObject(obj, or); } }
+
+            public void UnmarshaledObject(object obj, System.Runtime.Remoting.ObjRef or) { if (Accepts(obj)) { _handler.UnmarshaledObject(obj, or); } }
+
+            public void DisconnectedObject(object obj) { if (Accepts(obj)) { _handler.DisconnectedObject(obj); } }
+        }
+
+        /// <summary>
         /// The explicit cast turns the ObjRef wrapper into the platform ObjRef the handler expects,
-        /// and the ClrObject overload below does the same.
+        /// and the ClrObject overload below does the same. A handler narrowed by LimitToType ignores
+        /// objects of other types without an error.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void MarshaledObject(object obj, VallaRel.Runtime.Remoting.ObjRef or) { _ITrackingHandler.MarshaledObject(ClrUtils.UnwrapObject(obj), (System.Runtime.Remoting.ObjRef) or); return; }
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Reports the handler's runtime type, which may be any class implementing the interface,
-        /// rather than the wrapper's type.
+        /// rather than the wrapper's type. For a handler narrowed by LimitToType this is the
+        /// narrowing class, not the class of the handler behind it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public new Type GetType() { return _ITrackingHandler.GetType(); }
@@ -72,5 +101,18 @@
 
         [System.Runtime.InteropServices.DispId(10)]
         public new ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ITrackingHandler); }
+
+        /// <summary>
+        /// Returns a new handler that hears only about objects of the given type or a type derived
+        /// from it. This wrapper is left as it is. Each call creates a separate handler, so keep the
+        /// result if it has to be unregistered later.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public ITrackingHandler LimitToType(Type type)
+        {
+            System.Type objectType = (object) type == null ? null : (System.Type) ClrUtils.UnwrapObject((object) type);
+            if (objectType == null) { throw new System.ArgumentNullException("type"); }
+            return new ITrackingHandler(new TypeLimitedHandler(_ITrackingHandler, objectType));
+        }
     }
 }
